Filling in MessageBoxWithLink before it is shown makes the window lay itself out again for each assignment: once for MessageText, again for LinkArea. Only the last result is ever seen, so opening the box does work nobody benefits from, most noticeably with long texts.

Preparing a box should cost one layout pass, however many properties are set and in whatever order. The box's size then only needs to be right once its window is created. An open box should likewise be able to change its text, link area and link together in one pass, through a public UpdateMessage method. Existing properties keep working.

MessageText and LinkArea are thin wrappers: each setter passes its value straight to linkLabel. That looks free, but in Windows Forms a LinkLabel inside a container tells its parent to lay out again when its text changes, and again when its link area changes. The parent here is tableLayoutPanel, which has to measure its cells, and if the panel or the form sizes itself to its content, which is probably so, the form follows.

The constructor only initialises the components and the caption, so a caller has to supply the message afterwards through those properties. The comment in MessageText asks for LinkArea to be reset after the text, so the ordinary way to prepare a box is at least two assignments, each with its own layout pass, all before anything is on screen.

Take MessageText set to "See the manual" and then LinkArea set to new LinkArea(8, 6), which covers the word "manual". Under the present lines the first assignment lays out the panel for the new text, and the second lays it out again for the new area, assuming the area differs from the one the label already has. The first result is thrown away unseen. If the caller corrects the text once more, a third pass is added.

With the new lines the same two assignments still reach linkLabel at once, but tableLayoutPanel is suspended, so each of them only marks its layout as pending. When the window handle is created, the panel is resumed and runs a single pass over the final text and area. A third or fourth assignment before that point adds no pass.

The pass that remains has to happen at the right moment. The Load handler is already there and looks like the natural place, but it is too late: by then the window exists, and a modal form has already been centred using its old size. If the layout ran there, the box could grow after it had been positioned and end up off centre. Overriding CreateHandle and resuming before the base call means the creation parameters are taken from the final size.

Another way would be to keep the text and area in fields and push them into the label just before showing. I decide against that because linkLabel is a protected member, so a derived class may read its Text or adjust it directly. Holding the values back would let the label and the properties disagree for a while. Suspending the layout delays only the arithmetic; the label always holds the current values and the getters can stay as they are.

I suspend only the panel and not the form. Every change to the message goes through the panel, so while it is suspended nothing about the message reaches the form. Leaving the form alone also keeps the deferral out of its font scaling, and out of the way of any derived dialog that suspends and resumes the form in its own initialisation.

A flag, m_layoutDeferred, records that the constructor's suspension is still outstanding. It matters because Windows Forms can recreate a handle during a window's life, and CreateHandle then runs again. Without the flag a second run could release a suspension that belongs to someone else. The flag is cleared before the panel is resumed, so a nested handle creation during measuring cannot resume it twice.

The deferral also checks IsHandleCreated first. If something during construction had already created the window, no later CreateHandle call could be relied on to release the panel, and the message would stay unarranged. In that case the constructor simply does not suspend, and the box behaves as it does today.

Once the box is open there is no creation moment left to wait for, so separate assignments go back to one pass each. I could postpone those through the message queue, but then code that reads the size straight after an assignment would see a stale value on an open window, which is a worse surprise. An explicit method is clearer: UpdateMessage takes the text, area and link, suspends the panel around the two label assignments, and resumes it afterwards.

UpdateMessage assigns the text before the area, because the area's offsets count into the text. LinkLabel rejects an area with a negative start, so the resume sits in a finally block; an exception must not leave an open box with its layout switched off. In that failure the new text is already in place, just as it would be with two separate property assignments, while the link target is assigned last and keeps its earlier value. Called before the box is shown, the method nests inside the constructor's suspension, because the framework counts suspensions, and its resume causes no early pass.

There is one visible consequence. A caller that sets the message and reads Size or Height before the window exists now gets the size from before the message was arranged. Code that positions the box by hand from those values would have to create the handle first, and it still has to be checked whether any caller does so. The DeferMessageLayout comment states this, so it is not left to be discovered.

The comments need to follow the behaviour. The ones on MessageText and LinkArea should say that an assignment is cheap before the window exists and costs a pass afterwards, and point to UpdateMessage. The field comment on tableLayoutPanel should say that it starts out suspended, since someone debugging an unarranged panel would look there first.

A test can count layouts by attaching a Layout handler to linkLabel.Parent from a small derived class. It should see no event while "See the manual" and the area (8, 6) are assigned, at least one once the handle is created, and the getters returning the assigned values throughout. A second case should compare the size of a box after handle creation with that of one given the same message by UpdateMessage after creation. A third should pass an area with a negative start to an open box, expect the exception, and confirm that a later text change still causes a layout.

@@ -16,11 +16,19 @@
     private string m_link;
 
     /// <summary>
+    /// True from construction until the window handle is created: tableLayoutPanel is suspended
+    /// meanwhile, so filling in the message does not lay the box out for every assignment.
+    /// </summary>
+    private bool m_layoutDeferred;
+
+    /// <summary>
     /// Text that should be formatted
     /// </summary>
     public string MessageText {
       // The visible message is the link label's own text, so LinkArea offsets count into this
       // string; reset LinkArea after changing it.
+      // Before the window handle exists an assignment only marks the layout as pending. On an open
+      // box it costs a layout pass of its own; UpdateMessage changes everything in one pass.
       get { return linkLabel.Text; }
       set { linkLabel.Text = value; }
     }
@@ -29,6 +37,7 @@
     /// LinkLabel properties LinkArea
     /// </summary>
     public LinkArea LinkArea {
+      // Laid out like MessageText: once at handle creation, then on every change to an open box.
       get { return linkLabel.LinkArea; }
       set { linkLabel.LinkArea = value; }
     }
@@ -42,11 +51,13 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Constructor. Leaves the message layout suspended; it is done once, when the window handle
+    /// is created.
     /// </summary>
     public MessageBoxWithLink() {
       InitializeComponent();
       MyInitializeComponents();
+      DeferMessageLayout();
     }
 
     /// <summary>
@@ -55,6 +66,55 @@
     /// </summary>
     private void MyInitializeComponents() {
       Text = EngineSettings.ProductName;
+    }
+
+    /// <summary>
+    /// Replaces the text, the link area and the link target together. An open box is laid out once
+    /// for the whole change instead of once per property.
+    /// </summary>
+    /// <param name="messageText">New message text</param>
+    /// <param name="linkArea">Part of messageText that is shown as the link</param>
+    /// <param name="link">Target opened when the link is clicked</param>
+    public void UpdateMessage(string messageText, LinkArea linkArea, string link) {
+      // Suspensions are counted, so before the box is shown this simply nests inside the one made
+      // by the constructor and causes no early layout.
+      tableLayoutPanel.SuspendLayout();
+      try {
+        // The text goes first because the offsets of the link area count into it.
+        MessageText = messageText;
+        LinkArea = linkArea;
+        Link = link;
+      }
+      finally {
+        // A rejected link area must not leave an open box with its layout switched off.
+        tableLayoutPanel.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Suspends the layout of the message until the window handle is created. The label takes new
+    /// values at once, but the size of the box does not follow them before that moment.
+    /// </summary>
+    private void DeferMessageLayout() {
+      // With the handle already there, CreateHandle may never run again to resume the layout.
+      if (IsHandleCreated) {
+        return;
+      }
+      m_layoutDeferred = true;
+      tableLayoutPanel.SuspendLayout();
+    }
+
+    /// <summary>
+    /// Ends the suspension made by DeferMessageLayout and does the pending layout. Does nothing
+    /// when called again.
+    /// </summary>
+    private void ResumeMessageLayout() {
+      if (!m_layoutDeferred) {
+        return;
+      }
+      // Cleared first, so that a handle created while measuring cannot resume a second time.
+      m_layoutDeferred = false;
+      tableLayoutPanel.ResumeLayout(true);
     }
 
     /// <summary>
@@ -73,6 +133,17 @@
     /// </summary>
     private void MessageBoxWithLink_Load(object sender, EventArgs e) {
       System.Media.SystemSounds.Asterisk.Play();
+    }
+
+    /// <summary>
+    /// Lays out the message just before the window is created.
+    /// </summary>
+    protected override void CreateHandle() {
+      // Load would be too late: the start position is worked out from the size of the box, so the
+      // final size has to be known before the window exists.
+      // The handle can be recreated later; ResumeMessageLayout acts only the first time.
+      ResumeMessageLayout();
+      base.CreateHandle();
     }
 
     #region Windows Form Designer generated code
@@ -175,7 +246,8 @@
     protected LinkLabel linkLabel;
 
     /// <summary>
-    /// TableLayoutPanel
+    /// TableLayoutPanel. Its layout is suspended from the end of the constructor until the window
+    /// handle is created, see DeferMessageLayout.
     /// </summary>
     private TableLayoutPanel tableLayoutPanel;
   }
